When painting a slider thumb fails partway, the drawing resources in use at that moment are not given back: the turned copy of the thumb image is left undisposed, and the cached brush and pen for the polygon thumb are never returned. Painting repeats constantly, so failures can pile up. Thumb painting should clean up after a failed draw, still report the same error, and look the same when it succeeds.

Both thumb paths hold drawing resources and give them back only on the last lines, after every drawing call has succeeded. In the image path a new Bitmap is made from style.Image, rotated, centred and drawn, and only then does img.Dispose() run. In DrawThumbShape a brush and a pen come from the cache, the polygon is filled and outlined, and then ReleaseSolidBrush and ReleasePen run. If RotateFlip, DrawImage, FillPolygon or DrawPolygon throws, control leaves before the cleanup. The bitmap then waits for the finalizer, and the cache probably goes on treating the brush and pen as in use.

For the bitmap, a using block fits best, because this method creates the copy and is its only owner. The cached objects are different: they belong to the cache, so disposing them would be wrong, and they need a try with a finally that calls the two release methods. I do not want to catch anything. The renderer has no sensible answer to a failed draw, and swallowing the exception would hide a real fault behind a missing thumb, so the same exception should still reach whoever asked for the paint.

Take a vertical slider with TickStyle.TopLeft and a thumb rectangle whose Left is 47 and Width is 11, with an image 11 pixels wide after the 90 degree turn. Today x is 47 + 5 - 5 = 47, and if DrawImage throws, Dispose is skipped. With the using block x is still 47, the copy is disposed on the way out, and the exception carries on. Likewise, when FillPolygon throws today, neither release call runs; with the finally both run, and DrawPolygon is still never reached. On a successful paint the fill, the outline and the two releases keep their order, so the pixels do not change.

Some details need care. The polygon points should be worked out before anything is borrowed, so that no other work sits between taking the pen and entering the try. One narrow gap remains: if GetPen itself throws, the brush already taken is not returned. Closing that would need a second nested try, which I think is too much for a failure to borrow rather than a failure to draw. The comment about handing the cached objects back should also say that it holds when a drawing call throws. Signatures stay as they are, and ClassicSliderPainter, which calls GetThumbPolygon directly, is unaffected.

A test should pin down the failure paths. Passing an already disposed Graphics is a simple way to make the drawing calls throw; the test can then check that the exception still comes out and that the cache has received both the brush and the pen back. The bitmap copy is local and harder to observe, so there I would settle for checking that the exception propagates and that style.Image is still usable and unturned. A normal paint in each orientation should guard the unchanged appearance.

@@ -73,19 +73,20 @@
             {
                 // The rotation is applied to a new Bitmap copy so style.Image itself stays
                 // unturned; the copy is disposed once drawn.
-                Image img = new Bitmap(style.Image);
                 // Vertical with ticks on the left turns 90 degrees and other vertical cases turn
                 // 270. Horizontal with ticks above, on both sides or none turns 180.
-                if(slider.Orientation==Orientation.Vertical)
-                {if(slider.TickStyle==TickStyle.TopLeft)
-                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    else img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
-                else img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                x = rc.Left + (rc.Width/2) - (img.Width/2);
-                y = rc.Top + (rc.Height/2) - (img.Height/2);
-                g.DrawImage(img,x,y);
-                img.Dispose();
+                using(Image img = new Bitmap(style.Image))
+                {
+                    if(slider.Orientation==Orientation.Vertical)
+                    {if(slider.TickStyle==TickStyle.TopLeft)
+                        img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        else img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    }
+                    else img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    x = rc.Left + (rc.Width/2) - (img.Width/2);
+                    y = rc.Top + (rc.Height/2) - (img.Height/2);
+                    g.DrawImage(img,x,y);
+                }
             }
         }
     }
@@ -307,15 +308,20 @@
         internal static void DrawThumbShape(Graphics g,Rectangle rc,Orientation orientation,TickStyle tickStyle,Color backColor,Color borderColor,GDIObjectCache cache)
         {
             // Fill comes before outline so the border is drawn on top; both cached objects are
-            // handed back afterwards.
+            // handed back afterwards, even when a drawing call throws.
+            Point[] pts = SliderDrawing.GetThumbPolygon(rc,orientation,tickStyle);
             SolidBrush b = cache.GetSolidBrush(backColor);
             Pen p = cache.GetPen(borderColor,1);
-            Point[] pts = SliderDrawing.GetThumbPolygon(rc,orientation,tickStyle);
-            g.FillPolygon(b,pts);
-            g.DrawPolygon(p,pts);
-
-            cache.ReleaseSolidBrush(b);
-            cache.ReleasePen(p);
+            try
+            {
+                g.FillPolygon(b,pts);
+                g.DrawPolygon(p,pts);
+            }
+            finally
+            {
+                cache.ReleaseSolidBrush(b);
+                cache.ReleasePen(p);
+            }
         }
 
         internal static Point[] GetThumbPolygon(Rectangle rc,Orientation orientation,TickStyle tickStyle)
